In the estimates lookup, `Execute` fills in the request field by field, credentials and date-based token included, between declaring its result and making the service call. The preparation gets in the way of following the call and what it returns. Keep assembling the request apart from sending it and handling the outcome. The request contents, the results and the way callers use the lookup must stay exactly as they are.

`Execute` declares an empty `STK_EstimatesMessage` called `result`, with a comment about returning a non-null but empty result. It then leaves that subject for a run of assignments: a request message, a header with user, password and `authToken`, the header attached to the message, and finally `galsatoCode`. Only after that does it serialize the message and call `executeRequest`. The header variable serves no purpose beyond filling the message, yet it stays in scope for the rest of the method, and the remark about midnight and the token sits in the middle of the call flow.

I want the assembly in a private method, `BuildEstimatesRequest`, which takes the code and returns the finished message. `Execute` then declares its result, obtains the request, serializes it and sends it. I considered only condensing the assignments into object initializers, but the credentials and token would still sit inside the call flow. I also considered having the new method return the serialized bytes. I prefer the message, because `Serializer.Serialize` and `executeRequest` both take `OutputFormat.PROTO`, and those two arguments should stay next to each other where a mismatch is easy to spot.

The method has to be an instance method, since `GetAuthToken` is called unqualified and is probably inherited; whether it is static doesn't matter this way. The token must still be computed on every call, because it depends on the local date, so the message is built afresh each time and nothing is kept in a field. The comment explaining the midnight case moves along with the assignment it describes. I also keep the order in which user, password and token are fetched, so if one of them throws, it does so at the same point relative to the others and still before anything is sent.

Take `"ESTIM.HST"`, a code that a caller passes today. Under the present lines the message ends up with `galsatoCode` equal to `"ESTIM.HST"` and a header holding the current user, password and token, and it is then serialized as `OutputFormat.PROTO`. Under the new lines the same string goes through `BuildEstimatesRequest`, and the message reaching the serializer has the same four values. With `null` as the code, today's assignment stores `null` without a check, and the new method does likewise; what the serializer makes of it is as it was. I add no guard, as that would be a different decision.

Nothing else has to follow: `Execute` keeps its signature and return type, and the new method is private, so callers compile as before. A test should keep going through `Execute` and pin down that a valid code still yields a non-null message. If the service call can be replaced in a test, the more useful check is on the bytes handed over: decoded again, they should carry the requested code and a header with user, password and token filled in. Whether such a replacement is possible still has to be checked.

@@ -22,17 +22,7 @@
             // payload or a decoding exception all return a non-null but empty result.
             STK_EstimatesMessage result = new STK_EstimatesMessage();
 
-            STK_EstimatesRequestMessage requestMessage = new STK_EstimatesRequestMessage();
-
-            RequestHeaderMessage requestHeader = new RequestHeaderMessage();
-            requestHeader.user = Authentication.GetUser();
-            requestHeader.password = Authentication.GetPassword();
-            // The token is computed from the local date at call time, so a request made just after
-            // midnight uses the new day's value.
-            requestHeader.authToken = GetAuthToken();
-            requestMessage.header = requestHeader;
-
-            requestMessage.galsatoCode = galsatoCode;
+            STK_EstimatesRequestMessage requestMessage = BuildEstimatesRequest(galsatoCode);
             
             byte[] requestAsBytes = Serializer.Serialize(OutputFormat.PROTO, requestMessage);
             StaticDataResponse responseResult = executeRequest(Functions.STK_ESTIMATES_V3_BG, requestAsBytes, OutputFormat.PROTO);
@@ -70,5 +60,23 @@
             }
             return result;
         }
+
+        // Assembles the complete request for one code. It is built anew for every call because the
+        // token in its header depends on the current date.
+        private STK_EstimatesRequestMessage BuildEstimatesRequest(string galsatoCode)
+        {
+            STK_EstimatesRequestMessage requestMessage = new STK_EstimatesRequestMessage();
+
+            RequestHeaderMessage requestHeader = new RequestHeaderMessage();
+            requestHeader.user = Authentication.GetUser();
+            requestHeader.password = Authentication.GetPassword();
+            // The token is computed from the local date at call time, so a request made just after
+            // midnight uses the new day's value.
+            requestHeader.authToken = GetAuthToken();
+            requestMessage.header = requestHeader;
+
+            requestMessage.galsatoCode = galsatoCode;
+            return requestMessage;
+        }
     }
 }
